The leave-application page has no way to reload its lists while it is open. A new application from a team member, or a status change on one of my own, only shows up after leaving the page and coming back. Each list should reload when the user pulls it down, with the usual spinner until loading finishes. When a tab shows "No Data Found", the user should still be able to ask for a reload from that empty state, because there is no list there to pull. Both tabs should reload independently.

Today each tab's list is set up in SetupListView. That method binds IsVisible to the inverse of an empty-message flag, binds FlowItemsSource to an items path, and sets the template, column count and separator. It never touches the ListView refresh machinery. FlowListView derives from ListView, where IsPullToRefreshEnabled defaults to false. So pulling down on either list does nothing, and no binding gives the binding context a chance to reload. The only lifecycle hook the page has is its constructor, which just calls InitializeComponent, so the data probably loads once when the view model first fills AppliReceivedList and MyAppliList.

The empty state makes this worse. CreateEmptyMessage builds a StackLayout bound directly to the same flag the list binds inversely. When ShowEmptyAppliReceivedMessage is true the list is hidden and only the "No Data Found" label remains. Even with pull-to-refresh on the list, a user staring at an empty tab would have nothing to pull. The refresh entry point therefore has to exist in both halves of the swap.

I'll keep to the page's existing style: the page decides nothing itself and only binds to paths on the binding context. SetupListView gains two string parameters, a command path and a refreshing-flag path. It turns on IsPullToRefreshEnabled and binds ListView.RefreshCommandProperty and ListView.IsRefreshingProperty to those paths. IsRefreshing is two-way by default on ListView. When the user pulls, the control sets the flag true and pushes it to the view model, runs the command, and the view model sets the flag back to false when loading ends, which hides the spinner. That contract matches how the picker and tab commands already hand state to the binding context.

I considered one shared refresh command, told apart by a parameter, in the same way the tabs pass "AppliReceived" or "MyAppli" to ToggleLeaveAppliView. ListView's refresh runs its command with no parameter, and there is no property to attach one. So each list gets its own paths: RefreshAppliReceivedCommand with IsAppliReceivedRefreshing, and RefreshMyAppliCommand with IsMyAppliRefreshing. Separate flags also keep a slow reload on one tab from spinning the other list, even though the hidden list's spinner would not be seen anyway.

For the empty state, CreateEmptyMessage takes the command path too and adds a "Refresh" button under the label, bound to that command. I style it with the same "BlueBorderButton" dynamic resource, 40 height and 20 corner radius as the New Application button, so it looks native to the page, and centre it under the centred label. The button has no spinner of its own. If the view model's command reports CanExecute false while loading, the button greys out on its own, which is enough feedback.

Consider two concrete cases. Suppose AppliReceivedList is empty and ShowEmptyAppliReceivedMessage is true. Today the list is hidden, "No Data Found" shows, and the user has no reload action available. With the new setup the same label shows with a Refresh button beneath it. Tapping it executes RefreshAppliReceivedCommand, and if the reload brings items and the flag turns false, the list reappears in row 1. Now suppose MyAppliList holds three items. Today a downward pull just bounces. Afterwards the pull sets IsMyAppliRefreshing to true and runs RefreshMyAppliCommand, and the spinner stays until the view model clears the flag.

The view model still has to expose these four members. Until it does, the bindings simply fail to resolve. Xamarin.Forms logs a binding warning and leaves the defaults in place: no command means a pull starts a spinner that nothing clears, and the button stays inert. Nothing crashes, so the page can go in ahead of, or alongside, the view-model work. The view model creates and holds the page through its LeaveApplicationPage property, and the parameterless constructor stays exactly as it is, so that path is unaffected.

Other pieces stay as they are. The tab triggers, the New Application trigger, the status picker and its SelectedLeaveStatus binding are untouched. The header rows are untouched. The list-versus-message swap still hangs on the same empty-message paths with the same InverseBooleanConverter. SetupListView and CreateEmptyMessage are private, so widening their signatures only affects their call sites in InitializeComponent, two for each method, and all of them get updated. The file's opening comment names the helpers and the "No Data Found" fallback. I'll extend it to mention pull-to-refresh and the button, so it stays accurate. I'll also extend the SetupListView summary, which currently describes only visibility and column count.

One edge case: the status filter. A reload should presumably respect SelectedLeaveStatus, but that is the view model's business, since the page hands it no parameters. Another: a pull while IsRefreshing is already true. ListView does not start a second refresh in that state, so double loads from impatient pulls are avoided without extra code here.

For testing, a page-level check should build the page with a stub binding context that exposes the four members. Invoking BeginRefresh on AppliReceivedListView should execute only RefreshAppliReceivedCommand and set IsAppliReceivedRefreshing to true, and the same holds for MyAppliListView and its pair. With ShowEmptyMyAppliMessage true, the visible empty layout should contain a Button whose Command is the stub's RefreshMyAppliCommand. Setting the refreshing flag to false on the stub should flow back to the list's IsRefreshing.

@@ -4,7 +4,8 @@
  * to the page's binding context. Flags such as IsAppliReceivedView and IsMyAppliView decide which
  * tab looks selected and which list is shown, and other bound properties supply the items and
  * empty-state flags. Helper methods produce the repeated pieces: tabs, tab underlines, header
- * labels, list setup and the "No Data Found" fallback.
+ * labels, list setup with pull-to-refresh, and the "No Data Found" fallback, which carries a
+ * Refresh button so an empty tab can still be reloaded.
  */
 using System;
 using Xamarin.Forms;
@@ -186,9 +187,10 @@
             appliReceivedGrid.Children.Add(appliReceivedHeader);
 
             AppliReceivedListView = new FlowListView();
-            SetupListView(AppliReceivedListView, "ShowEmptyAppliReceivedMessage", "AppliReceivedList", new DataTemplate(CreateAppliReceivedItemView));
+            SetupListView(AppliReceivedListView, "ShowEmptyAppliReceivedMessage", "AppliReceivedList", new DataTemplate(CreateAppliReceivedItemView),
+                "RefreshAppliReceivedCommand", "IsAppliReceivedRefreshing");
             appliReceivedGrid.Children.Add(AppliReceivedListView);
-            appliReceivedGrid.Children.Add(CreateEmptyMessage("ShowEmptyAppliReceivedMessage"));
+            appliReceivedGrid.Children.Add(CreateEmptyMessage("ShowEmptyAppliReceivedMessage", "RefreshAppliReceivedCommand"));
             rootGrid.Children.Add(appliReceivedGrid);
 
             // My applications
@@ -216,9 +218,10 @@
             myAppliGrid.Children.Add(myAppliHeader);
 
             MyAppliListView = new FlowListView();
-            SetupListView(MyAppliListView, "ShowEmptyMyAppliMessage", "MyAppliList", new DataTemplate(CreateMyAppliItemView));
+            SetupListView(MyAppliListView, "ShowEmptyMyAppliMessage", "MyAppliList", new DataTemplate(CreateMyAppliItemView),
+                "RefreshMyAppliCommand", "IsMyAppliRefreshing");
             myAppliGrid.Children.Add(MyAppliListView);
-            myAppliGrid.Children.Add(CreateEmptyMessage("ShowEmptyMyAppliMessage"));
+            myAppliGrid.Children.Add(CreateEmptyMessage("ShowEmptyMyAppliMessage", "RefreshMyAppliCommand"));
             rootGrid.Children.Add(myAppliGrid);
 
             Content = rootGrid;
@@ -297,9 +300,11 @@
         /// <summary>
         /// IsVisible is the inverse of the empty-message flag, so the list and the message from
         /// CreateEmptyMessage swap places in row 1. A FlowColumnCount of 1 puts one item on each
-        /// row.
-        /// </summary>
-        private void SetupListView(FlowListView listView, string emptyMessagePath, string itemsPath, DataTemplate itemTemplate)
+        /// row. Pulling the list down runs the command at refreshCommandPath, and the spinner
+        /// follows the flag at refreshingPath, which the binding context clears when loading ends.
+        /// </summary>
+        private void SetupListView(FlowListView listView, string emptyMessagePath, string itemsPath, DataTemplate itemTemplate,
+            string refreshCommandPath, string refreshingPath)
         {
             Grid.SetRow(listView, 1);
             listView.SetBinding(VisualElement.IsVisibleProperty, new Binding(emptyMessagePath, BindingMode.Default, new InverseBooleanConverter()));
@@ -310,9 +315,12 @@
             listView.FlowColumnCount = 1;
             listView.SeparatorVisibility = SeparatorVisibility.None;
             listView.FlowColumnTemplate = itemTemplate;
-        }
-
-        private StackLayout CreateEmptyMessage(string emptyMessagePath)
+            listView.IsPullToRefreshEnabled = true;
+            listView.SetBinding(ListView.RefreshCommandProperty, new Binding(refreshCommandPath));
+            listView.SetBinding(ListView.IsRefreshingProperty, new Binding(refreshingPath));
+        }
+
+        private StackLayout CreateEmptyMessage(string emptyMessagePath, string refreshCommandPath)
         {
             var emptyLayout = new StackLayout { VerticalOptions = LayoutOptions.Start };
             Grid.SetRow(emptyLayout, 1);
@@ -325,6 +333,19 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center
             });
+
+            // The list is hidden while this message shows, so it cannot be pulled to refresh; this
+            // button runs the same refresh command instead.
+            var refreshButton = new Button
+            {
+                Text = "Refresh",
+                HeightRequest = 40,
+                CornerRadius = 20,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            refreshButton.SetBinding(Button.CommandProperty, new Binding(refreshCommandPath));
+            refreshButton.SetDynamicResource(VisualElement.StyleProperty, "BlueBorderButton");
+            emptyLayout.Children.Add(refreshButton);
             return emptyLayout;
         }
     }
